When an achievement grade completes while another achievement window is still open or closing, the new one is dropped. Its window never appears, its reward is never credited and its progress is never marked full. Such achievements should instead wait and be announced once the current window finishes closing.

The constructor returns at once when `me` is set, and `me` stays set until `CloseDone`. All the real work comes after that guard: drawing the scene, `AddRes` for the objective's reward, `SetAchievementProgress` to 1, the social post and the stat event. So a second achievement that arrives while one is shown or animating out is lost, reward included. `PlayerQuests` opens these through `WindowStacker.OpenWindow` with a delegate. That probably serialises windows in general, but it cannot cover the closing animation. During that animation `visible` is already false and `me` is still set. Two grades finishing in quick succession is enough to hit this.

I keep a static queue of pending (quest, grade) pairs. The early-return branch adds to it instead of discarding, and `CloseDone` shows the next pending one after clearing `me`. Lifting the one-at-a-time rule would not do, because the static `me` and `visible` fields and the closing flow assume a single window. Re-routing the pending item through `WindowStacker` from here would tie this class to a caller's mechanism. Building the next instance directly in `CloseDone` reuses the existing constructor path unchanged, so the reward and progress are still applied at the moment the window is built, as the comment there says.

Duplicates need care, because queuing the same pair twice would credit the reward twice. So I skip the enqueue when an equal pair is already pending. `KeyValuePair` equality compares the quest by reference and the grade by value. The queue is static and non-serialized, like the other static state. The class summary says a second achievement is refused during the closing animation, which becomes false and must be reworded. A test should open A, open B while A is visible, then close A. It should check that B is constructed after `CloseDone`, with its reward added exactly once. Opening B twice before A closes should still give one B.

For example, take grade 0 of quest A while A's grade-1 window is closing. Today the constructor returns, nothing is drawn and no resources are added. With the queue, the pair waits until `CloseDone`. The grade-0 window then appears and its reward is credited. With no pending items, `CloseDone` behaves exactly as before.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Announces one completed achievement grade and, on construction, grants its reward and marks that
-/// grade's progress as full. Only one can exist at a time: while me is set, a new instance returns
-/// before drawing anything. Close clears visible, but me stays set until CloseDone, so a second
-/// achievement is refused during the closing animation. Any open CraftWindow is closed at once
-/// before drawing.
+/// grade's progress as full. Only one can exist at a time: while me is set, a new instance queues
+/// its achievement and returns before drawing anything. Close clears visible, but me stays set until
+/// CloseDone, which then opens the next queued achievement, if any. Any open CraftWindow is closed
+/// at once before drawing.
 /// </summary>
 [System.Serializable]
 public class NewAchievement : BigDialog
@@ -22,10 +22,19 @@
 	[System.NonSerialized]
 	private static bool share_twitter = true;
 	
+	// Achievements completed while another one is shown or closing, announced in order later.
+	[System.NonSerialized]
+	private static System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<Quest, int>> pending = new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<Quest, int>>();
+	
 	public NewAchievement(Quest ach, int state)
 	{
 		if (me != null)
 		{
+			System.Collections.Generic.KeyValuePair<Quest, int> item = new System.Collections.Generic.KeyValuePair<Quest, int>(ach, state);
+			if (!pending.Contains(item))
+			{
+				pending.Enqueue(item);
+			}
 			return;
 		}
 		if (CraftWindow.visible && CraftWindow.me != null)
@@ -102,5 +111,10 @@
 		base.CloseDone();
 		me = null;
 		visible = false;
+		if (pending.Count > 0)
+		{
+			System.Collections.Generic.KeyValuePair<Quest, int> next = pending.Dequeue();
+			new NewAchievement(next.Key, next.Value);
+		}
 	}
 }
